Money labels are wrong or hard to read for some amounts. On a device whose culture writes decimals with a comma, 1000 can come out as "$10,00". An amount just under a million reads "$1,000K", billions read like "$2,500M", and negative amounts are never shortened and read "$-2,500". Players judge stacks and bets from these labels, so they must be right. Every money label should use the same English-style digits on every device. Short labels should read "$1M", "$2.5B" and "-$2.5K" in such cases, and full labels should also put the minus before the dollar sign.

The worst of these faults sits in getFullChipString. It formats with the "N" specifier and no culture, so the separators come from the device, and then it cleans up the text as if the point were always the decimal mark. It removes every ".00" with Replace and looks for "." before it cuts a trailing zero. Both steps hold in an English culture and fail wherever the point separates thousands.

Take 1000 under German settings. The formatted text is "1.000,00", the Replace finds ".00" inside the thousands group and leaves "10,00", and the method returns "$10,00". That is wrong by a factor of a hundred, and nothing in the label hints at it. An amount of 1234 fares a little better: "1.234,00" contains a point, so one zero is cut and the label reads "$1.234,0".

I see two ways to mend this. One is to read the separators from the current culture and trim with those. The other is to format with the invariant culture, which always gives a comma for thousands and a point for decimals. I prefer the second. The dollar sign and the K and M suffixes are fixed already, so the label is English in form anyway, and a fixed format also gives the short label a text it can safely compare against.

The cost is that a player in a comma culture now sees "$0.5" where the label reads "$0,50" today. That is a deliberate change, and I think a consistent label is worth it. The raise label in PlayerUi calls ToString("N") on a stake by itself, so it keeps following the device culture. That is a matter for that class and I leave it alone.

The second fault is in getChipShortString. It picks the unit from the raw value, but the reader sees the value after rounding to two decimals. For 999999 the million check fails, the thousand check passes, and 999.999 is formatted as "1,000.00", so the label becomes "$1,000K". The same happens one step lower: 999.999 passes neither check and shows as "$1,000" where "$1K" is the short form.

I could lower the thresholds, for example by testing against 999995, but then the check and the formatter have to agree on how a float at the halfway point rounds, and that can depend on the runtime. Rounding the number first and formatting it afterwards has a similar risk, because it could shift the last digit of amounts that are fine today. So I let the formatter decide: if the scaled amount comes out as "1,000" and a larger unit exists, I move up one unit and format again. For 999999 the first pass gives "1,000", the second formats 0.999999 as "1", and the result is "$1M". An amount of 999994 gives "999.99" on the first pass and stays "$999.99K".

Billions are a plain gap. The chain of checks ends at a million, so 2500000000 is divided down to 2500 and shown as "$2,500M", which defeats the point of a short label. Adding a third if would work, but together with the move to the next unit each branch would need its own copy of that logic. A small table of unit sizes and a matching table of suffixes keeps it in one place. The loop climbs while the next unit still fits, which also removes the worry that the million check must come before the thousand check. With the table, the same input ends at the B entry and gives "$2.5B". Beyond a thousand billion there is no larger unit, so the number in front of the B simply grows.

Negative amounts fail both comparisons in getChipShortString, so they drop through to the full format whatever their size. An input of -2500 gives "$-2,500" from a method whose job is to shorten. I take the magnitude first, choose the unit from that, and put the sign back at the end, which gives "-$2.5K".

For the position of the sign, TableUi already settles the convention: it puts "-" in front of the short string for the rake, so the player reads a minus before the dollar sign. Following the same order in both formatters makes a negative amount look like that label. A caller that adds its own sign to an already negative amount would still show two signs, as it does now. I assume those amounts are positive in practice, and this change neither causes nor cures that.

There is one trap with signs. An amount such as -0.001 is not zero, so the early return for zero does not catch it, yet it rounds to "0". Putting a minus in front would give "-$0", which is nonsense, so the sign is added only when the formatted amount is something other than "0". Once a suffix is attached the number before it is never zero, because a unit is chosen only when the amount reaches it or rounds up to it.

The trimming can be stricter as well. With two fixed decimals, a whole amount always ends in ".00" and any other amount ends in a point and two digits. So I check the end of the text rather than replace anywhere in it, and cut either three characters or one. I use ordinal comparison there, since the plain EndsWith is itself culture sensitive and the aim is to stop depending on the device. In an English culture 1234.5 still gives "$1,234.5" and 1000 still gives "$1,000".

The public methods keep their names, parameters and return types, because the lobby, seat, table and dialog classes all call them. The new formatting and sign steps are private. Positive amounts in an English culture keep the text they have, apart from the move to the next unit and the B suffix. The comment at the head that describes the money path has to change too, since it names only K and M and says getFullChipString does the final formatting. The summary of the short centi-credit method gains a negative example.

A test should first pin down the culture. It should set the thread's culture to German, expect "$1,000" from getFullChipString(1000) and "$1K" from getChipShortString(1000), and restore the old culture afterwards. Without that, an English build machine would pass the present code as well.

Then come the boundaries of the short label: 999994 gives "$999.99K", 999999 gives "$1M", 1000000 gives "$1M" and 2500000000 gives "$2.5B". On the negative side, -2500 gives "-$2.5K" in short form and "-$2,500" in full, and -0.001 gives "$0" in both. Any existing expectation that holds "$1,000K", a four-digit M figure or a minus after the dollar sign has to follow the new text; whether the present tests contain one still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Static helpers that turn SFS arrays into ArrayLists, format money as dollar strings and round
  * stake values for a slider. The money path is as follows: centi-credit values are multiplied by
- * 0.01, then getChipShortString may scale by 1,000 or 1,000,000 and add a K or M suffix, and
- * getFullChipString does the final number formatting. Zero gives "$0" before any formatting.
+ * 0.01, then getChipShortString may scale by 1,000, 1,000,000 or 1,000,000,000 and add a K, M or
+ * B suffix, and formatAmount does the final number formatting, which is the same in every
+ * culture. A minus sign goes before the dollar sign. Zero gives "$0".
  */
 using UnityEngine;
 using System.Collections;
+using System.Globalization;
 
 
 
@@ -20,6 +22,11 @@
 namespace com.dalneVex.valvaNix.client.utility
 {
     public class ConverterUtility {
+
+		// Units of the short money strings, smallest first. Each size belongs to the suffix at the
+		// same index, and each unit is a thousand times the one before it.
+		private static readonly float[] unitSizes = { 1f, 1000f, 1000000f, 1000000000f };
+		private static readonly string[] unitSuffixes = { "", "K", "M", "B" };
 
 		public ConverterUtility() {
 		}
@@ -36,7 +43,7 @@
 
 		/// <summary>
 		/// Example: 250000 becomes 2500, then 2.5 with a K suffix, then "2.50", then "2.5", giving
-		/// "$2.5K".
+		/// "$2.5K". In the same way -250000 gives "-$2.5K".
 		/// </summary>
 		public static string centiCreditToCreditShortString (float centiCredit) {
 			if (centiCredit == 0) {
@@ -49,16 +56,26 @@
 			if (chipValue == 0) {
 				return "$0";
 			}
-			// The M check must come before the K check. Otherwise 2,000,000 would become
-			// "$2,000K".
-			if (chipValue >= 1000000) {
-				return getFullChipString (chipValue/1000000f) + "M";
+			// The unit depends on the magnitude only, so -2500 is shortened just like 2500.
+			bool isNegative = chipValue < 0;
+			float amount = isNegative ? -chipValue : chipValue;
+
+			// Climb to the largest unit that still fits into the amount.
+			int lastUnit = unitSizes.Length - 1;
+			int unit = 0;
+			while (unit < lastUnit && amount >= unitSizes[unit + 1]) {
+				unit++;
 			}
-			if (chipValue >= 1000) {
-				return getFullChipString (chipValue/1000) + "K";
+			string amountString = formatAmount (amount / unitSizes[unit]);
 
+			// Rounding to two decimals can fill up the unit. 999,999 is 999.999 thousands, which
+			// would read "$1,000K", so it moves on to the next unit and reads "$1M".
+			if (unit < lastUnit && amountString == "1,000") {
+				unit++;
+				amountString = formatAmount (amount / unitSizes[unit]);
 			}
-			return getFullChipString (chipValue);
+
+			return addDollarSign (amountString + unitSuffixes[unit], isNegative);
 		}
 
 		public static string centiCreditToCreditString (float centiCredit) {
@@ -69,20 +86,37 @@
 		}
 
 		public static string getFullChipString(float chipValue) {
-			// The "N" format uses the current culture, with two decimals and group separators, so
-			// 1234.5 becomes "1,234.50" in an English culture.
-			string valueString = chipValue.ToString ("N");
+			bool isNegative = chipValue < 0;
+			float amount = isNegative ? -chipValue : chipValue;
+			return addDollarSign (formatAmount (amount), isNegative);
+		}
 
-			// Whole values lose their ".00", so 1000 becomes "1,000". Then a single trailing zero
-			// after a decimal point is cut, so "1,234.50" becomes "1,234.5".
-			valueString = valueString.Replace(".00", string.Empty);
-			if (valueString.IndexOf(".") > 0) {
-				if (valueString.Substring(valueString.Length - 1) == "0") {
-					valueString = valueString.Substring(0, valueString.Length - 1);
-				}
+		/// <summary>
+		/// Formats an amount without sign or currency. Examples: 1000 becomes "1,000", 1234.5
+		/// becomes "1,234.5" and 0.25 becomes "0.25".
+		/// </summary>
+		private static string formatAmount(float amount) {
+			// The invariant culture always groups with a comma and uses a point for the decimals.
+			// With the device culture, 1000 could be "1.000,00" and the cuts below would go wrong.
+			string amountString = amount.ToString ("N2", CultureInfo.InvariantCulture);
+
+			// Whole amounts lose their ".00". Otherwise a single trailing zero is cut, so
+			// "1,234.50" becomes "1,234.5".
+			if (amountString.EndsWith (".00", System.StringComparison.Ordinal)) {
+				return amountString.Substring (0, amountString.Length - 3);
 			}
+			if (amountString.EndsWith ("0", System.StringComparison.Ordinal)) {
+				return amountString.Substring (0, amountString.Length - 1);
+			}
+			return amountString;
+		}
 
-			return "$" + valueString;
+		private static string addDollarSign(string amountString, bool isNegative) {
+			// A tiny negative amount can round to "0", and "-$0" would make no sense.
+			if (isNegative && amountString != "0") {
+				return "-$" + amountString;
+			}
+			return "$" + amountString;
 		}
 
 		/// <summary>
